GetOrderSettings in the limit order type is harder to follow than it needs to be. The nine "Algorithmic" choices are spelled out in the middle of the form assembly, and the sort positions of the selector and of Price are bare numbers in separate statements, tied together only by a comment. ValidateOrderRequestParameters also overwrites the base result just to return it. Please simplify both methods so that each step reads at a glance and the relation between the two positions is stated once. The order form, choice names and values, default selection and validation results must all stay the same.

GetOrderSettings takes the base settings and then does several jobs inline. It builds a list of nine SelectItem entries, adds the "Algorithmic" selector backed by that list, and looks for the Price item so that it can be moved. The list takes up most of this stretch, although the method only needs it as a finished value. Someone who wants to know how the form is put together has to read past nine names and numbers before reaching the first settings.Add call.

The second awkward point is the pair of sort positions. The selector gets SortIndex 10 inside a long object initialiser, and Price gets 14 in a separate assignment below it. What matters is that Price comes after the selector, yet that relation exists only in a comment that repeats both literals. If someone changes the 10, the comment becomes wrong without any warning, and the 14 may no longer be large enough.

The third point is in ValidateOrderRequestParameters. After the early return, validateResult is assigned again from QUAREVIABracketsValidator.Validate and returned straight afterwards. The same variable therefore holds the base result first and the bracket result later, and a comment has to explain that the first one is replaced. Returning the validator's result directly says this in the code, and the comment can then simply state that a non-failing base result is not passed on.

For the choices, I move the list as it stands into a private method, CreateAlgorithmicOptions, and call it right after the base settings are fetched. The order of work stays the same: the base call comes first, then the list is built, then the selector is added. The method returns List<SelectItem>, so the local options variable keeps the type it has today. The comment about the trail and iceberg builders receiving the same list also stays true, because one call still fills one local variable.

I considered shrinking the nine entries to an array of names, with the array position as the value and a single loc._ call over it. That is shorter, but it makes the numbers implicit, so inserting or reordering a name would silently change what the selector yields. The existing comment says that the market order type reuses 0, 1, 3 and 8 for the same names, so the numbers deserve to stay written out. Passing a variable to loc._ could also hide the texts from any tool that collects literals; whether such a tool is in use would have to be checked. Keeping the literal calls avoids the question.

I also don't want to hold the list in a static field. Today the loc._ calls run each time the settings are requested, and a shared list would fix the texts at first use and hand the same objects to every form. The new method therefore builds a fresh list per call. I make it an instance method rather than a static one, so that loc resolves in the same kind of context as it does now.

For the positions, two private constants next to each other, AlgorithmicSortIndex and PriceSortIndex, hold 10 and 14, with one comment stating that the second must stay above the first. I prefer two plain values to deriving Price as the selector's index plus four, because nothing here explains a gap of four. The null check on priceSettingsItem remains, so a base list without a Price item still passes through without any move.

Two examples show that results do not change. If the base settings contain a Price item with SortIndex 0, the present lines add the selector at 10 with None, value 0, as its default, and set Price to 14; the new lines assign the same 10 and 14 through the constants, and options.FirstOrDefault() still yields None. If the base validation does not fail and the bracket validator returns a failing result for the given StopLossItems and TakeProfitItems, the present code stores that result and returns it, while the new code returns it directly.

A test should pin the nine choices as name and value pairs in order, from None with 0 to POSTONLY with 8, since moving the list is where a slip could happen. It should also check that the default is None, that the selector sits at 10 and Price at 14, and that a base list without Price causes no exception. For validation, one case with a failing base result and one where only the bracket check fails are enough to cover both return paths.

@@ -15,6 +15,11 @@
 {
     class LimitOrderTypeQUAREVIA : LimitOrderType
     {
+        // Positions on the order form. Price belongs after the selector, so its index has to stay
+        // above the selector's.
+        private const int AlgorithmicSortIndex = 10;
+        private const int PriceSortIndex = 14;
+
         public LimitOrderTypeQUAREVIA(params TimeInForce[] allowedTimeInForce) : base(allowedTimeInForce)
         {
         }
@@ -22,9 +27,30 @@
         public override IList<SettingItem> GetOrderSettings(OrderRequestParameters parameters, FormatSettings formatSettings)
         {
             var settings = base.GetOrderSettings(parameters, formatSettings);
-            // The numbers are the selector values; the market order type reuses 0, 1, 3 and 8 for
-            // the same names.
-            var options = new List<SelectItem>
+            var options = CreateAlgorithmicOptions();
+
+            // The default selection is the first entry, None with value 0.
+            settings.Add(new SettingItemSelectorLocalized("Algorithmic", options.FirstOrDefault(), options, 0) { Text = loc._("Algorithmic"), SortIndex = AlgorithmicSortIndex });
+
+            var priceSettingsItem = settings.FirstOrDefault(x => x.Name == "Price");
+            // If the base settings have no Price item, the order is left as it is.
+            if (priceSettingsItem != null)
+                priceSettingsItem.SortIndex = PriceSortIndex;
+
+            // The trail and iceberg builders both receive the same option list that backs the
+            // selector above.
+            settings.AddRange(OrderSettingForAllQUAREVIAOrderTypes.GetTrailSettings(parameters, options));
+            settings.AddRange(OrderSettingForAllQUAREVIAOrderTypes.GetIcebergSettings(parameters, options));
+            settings.AddRange(OrderSettingForAllQUAREVIAOrderTypes.GetOrderSettings(parameters));
+            
+            return settings;
+        }
+
+        // The numbers are the selector values; the market order type reuses 0, 1, 3 and 8 for
+        // the same names.
+        private List<SelectItem> CreateAlgorithmicOptions()
+        {
+            return new List<SelectItem>
             {
                 new(loc._("None"), 0),
                 new(loc._("AON"), 1),
@@ -36,23 +62,6 @@
                 new(loc._("MLM"), 7),
                 new(loc._("POSTONLY"), 8),
             };
-
-            // The default selection is the first entry, None with value 0.
-            settings.Add(new SettingItemSelectorLocalized("Algorithmic", options.FirstOrDefault(), options, 0) { Text = loc._("Algorithmic"), SortIndex = 10 });
-
-            var priceSettingsItem = settings.FirstOrDefault(x => x.Name == "Price");
-            // Index 14 puts Price after the selector's index 10; if the base settings have no
-            // Price item, the order is left as it is.
-            if (priceSettingsItem != null)
-                priceSettingsItem.SortIndex = 14;
-
-            // The trail and iceberg builders both receive the same option list that backs the
-            // selector above.
-            settings.AddRange(OrderSettingForAllQUAREVIAOrderTypes.GetTrailSettings(parameters, options));
-            settings.AddRange(OrderSettingForAllQUAREVIAOrderTypes.GetIcebergSettings(parameters, options));
-            settings.AddRange(OrderSettingForAllQUAREVIAOrderTypes.GetOrderSettings(parameters));
-            
-            return settings;
         }
 
         public override ValidateResult ValidateOrderRequestParameters(OrderRequestParameters parameters)
@@ -64,13 +73,11 @@
                 return validateResult;
             }
 
-            // Any non-failing base result is replaced here, so the returned state comes from the
-            // bracket pairing check alone.
-            validateResult = QUAREVIABracketsValidator.Validate(
+            // A non-failing base result is not passed on; from here the returned state comes from
+            // the bracket pairing check alone.
+            return QUAREVIABracketsValidator.Validate(
                 parameters.StopLossItems,
                 parameters.TakeProfitItems);
-
-            return validateResult;
         }
     }
 }
